When a player pays to open all the cards in the draw event, every remaining award appears in the same instant, so it is hard to tell what each card held and the most expensive draw feels the flattest. After an open-all, the cards it opened should turn over one after another in slot order, at a short, even pace. A player who does not want to wait should be able to tap a card that is still face down and see the rest at once. Single draws, prices, confirmations and requests to the server stay as they are.

Today the confirmation for open-all starts `draw` with `TYPE_OPEN_ALL_CRAD` and position 0. As the header comment says, each draw, open-all or reshuffle runs its request and then repaints through `ResetPanel`. That repaint walks the cards and gives each one either an icon built from its entry in `openedDrawActivityAward` or null. Once the reply has filled the profile, one pass paints everything, so up to eight awards land together.

The cause is that the panel knows only two states for a card: the profile has an award for its slot, or it does not. A staged reveal needs a third: opened on the server, but not shown yet. That is purely a matter of display, so it belongs in this screen and not in the profile, which should keep saying what the server said.

The tempting shortcut is to leave the repaint alone and have the open-all coroutine paint cards one by one after the reply. That does not hold up, because `ResetPanel` is public and `RpcActivitydrawcard` also calls it through `Instance`, probably while handling the reply. That call would paint all the cards before my coroutine got its turn. The third state therefore has to be respected inside `ResetPanel` itself, and it has to be set before the request goes out.

So I keep a list of slot indexes called `concealed`. `ResetPanel` treats a slot in that list as having no award and shows the blank back, whoever calls it. A new coroutine, `drawAll`, fills the list with every slot not yet opened, runs the existing `draw` with the same type and position 0, and then takes one slot at a time off the front, repainting after each and waiting `REVEAL_INTERVAL`. I prefer to reuse `draw`, so the request itself is untouched.

Take a panel where slots 2 and 4 are already open when the player confirms. Under the present lines, the repaint after the reply shows the other six awards together. With the new lines `concealed` starts as 0, 1, 3, 5, 6, 7. Slot 0 turns as soon as `draw` finishes, because the removal comes before the wait, and the others follow at 0.15 second steps. Slot 7 turns after five waits, about 0.75 seconds later. Slots 2 and 4 never go blank, since they are not in the list.

The second case is the impatient player. Suppose 5, 6 and 7 are still face down and slot 7 is tapped. The present handler finds an award in `openedDrawActivityAward[7]` and returns, which would make the tap feel dead once cards can be opened but hidden. With the new lines the same test still stops a second draw, but if the slot is in `concealed` the list is emptied and the panel repainted, so all three appear. The coroutine wakes from its wait, finds the list empty and ends. A tap on a card whose award is already showing still does nothing.

In the handler I split the `index < 0` test from the opened test, because the opened branch now has something to do. Both still return before any price check, so a tap that speeds up the reveal costs nothing. A slot the profile does not yet have as opened takes the same path as before, even while an open-all request is out. I leave that alone, since changing what a tap sends is a separate question.

A reply that opens nothing needs care. After `draw` finishes I drop from `concealed` every slot the profile still has as closed, so an unsuccessful open-all does not spend a second turning blanks into blanks. The loop then has nothing to do, and the repaint made by `draw` is the last one, as it is now.

Deciding which slots are closed means reading the profile before the request, which open-all does not do today. `openedDrawActivityAward` is probably derived from `drawActivityAward`, so reading it before the draw data has arrived might throw, and the request would then never be sent. A small `isOpened` helper checks `drawActivityAward` first and counts every slot as closed when it is null. In that situation open-all still goes out, and the cards it opens are revealed in turn.

A reshuffle can be confirmed while cards are still turning. Its reply probably closes every card, and a leftover entry in `concealed` could then hide the award of a card drawn straight afterwards until its turn came up. So the reshuffle empties the list just before it repaints. If the panel is closed during the reveal, the loop tests `this` on every pass, in the same spirit as the destroyed-object test in `reshuffle`. `Initialite` creates a fresh list, so nothing carries over to the next opening.

The total and the text and marks that depend on it are not held back. `ResetPanel` reads `totalNum` right after painting the cards, so those move as soon as the reply is in. I think that is right: they describe draws already made, and delaying them would mean keeping an old copy of the count. The pace is a constant and not a setting, and because `WaitForSeconds` follows the game's time scale, a paused game pauses the reveal. The comments that say opened cards always show their award need to mention the exception.

A play-mode test with a stubbed reply should pin down a few things: with slots 2 and 4 open beforehand, exactly the other six are blank when the reply arrives and they turn in ascending order; an outside call to `ResetPanel` in the middle does not expose the rest; a tap on a hidden slot shows all of them and sends no request; and a reply that opens nothing leaves `concealed` empty. It should also check that a single draw shows its card on the first repaint, since no slot is held back in that case.

@@ -2,7 +2,9 @@
  * Opening the screen sets Instance, wires each card to one click handler and starts Begin, which
  * fetches the event's draw state from the server before ResetPanel first paints it. Each draw,
  * open-all or reshuffle runs its request as a coroutine and then repaints through ResetPanel, so
- * the panel shows only what the profile's draw data holds after those requests; Terminate clears
+ * the panel shows only what the profile's draw data holds after those requests. Open-all also
+ * keeps the cards it opens face down at first and turns them over one at a time; until its turn
+ * comes, ResetPanel paints such a card as a blank back, whoever calls it. Terminate clears
  * Instance.
  */
 using UnityEngine;
@@ -17,11 +19,19 @@
 {
 	public static ActivityDrawCardUI Instance;
 
+	// Seconds between one card and the next when open-all turns them over.
+	private const float REVEAL_INTERVAL = 0.15f;
+
 	private List<UIItemIcon> cards;
 
+	// Slots that open-all is opening, or has opened without showing the award yet, in the order
+	// they turn over.
+	private List<int> concealed;
+
 	protected override void Initialite()
 	{
 		Instance = this;
+		concealed = new List<int>();
 		base.Initialite(UIBase.HomeButtonType.SHOW);
 		// The list order fixes each card's slot: a card's index here is its index in
 		// Profile.openedDrawActivityAward, and that index plus one is the position sent with its
@@ -50,7 +60,7 @@
 
 	/// <summary>
 	/// Redraws the eight cards from the profile: opened ones show their award, the rest are blank
-	/// backs waiting for a draw.
+	/// backs waiting for a draw. Cards that open-all has yet to turn over are blank backs too.
 	/// </summary>
 	public void ResetPanel()
 	{
@@ -63,7 +73,7 @@
 		}
 		for (int i = 0; i < cards.Count; i++)
 		{
-			DrawActivityAwardData opened = p.openedDrawActivityAward[i];
+			DrawActivityAwardData opened = concealed.Contains(i) ? null : p.openedDrawActivityAward[i];
 			cards[i].SetIcon(opened == null ? null : ItemData.CreateFrom(opened.itemType, opened.itemId, opened.itemNum));
 		}
 		int total = p.drawCardStatus.totalNum;
@@ -82,9 +92,19 @@
 	private void cardClickHandler(GameObject go)
 	{
 		int index = cards.FindIndex(c => c.gameObject == go);
-		// A click on an already opened card does nothing, so a card is not drawn twice.
-		if (index < 0 || Profile.Instance.openedDrawActivityAward[index] != null)
-		{
+		if (index < 0)
+		{
+			return;
+		}
+		// A click on an already opened card draws nothing, so a card is not drawn twice. If
+		// open-all opened it and it is still face down, the click shows all that are left at once.
+		if (Profile.Instance.openedDrawActivityAward[index] != null)
+		{
+			if (concealed.Contains(index))
+			{
+				concealed.Clear();
+				ResetPanel();
+			}
 			return;
 		}
 		// A free prop pays for the draw when one is held; only without one does the price check
@@ -120,8 +140,7 @@
 			{
 				UIManager.Open<PopUpUI>().SetPopUI(2, string.Format(Localization.Get("drawCardOpenAllAsk"), DrawActivityDataBase.DRAW_ALL_PRICE), null, null, (g, ok) =>
 				{
-					// Open-all names no single card, so it sends position 0.
-					if (ok) StartCoroutine(draw(RpcActivitydrawcard.TYPE_OPEN_ALL_CRAD, 0));
+					if (ok) StartCoroutine(drawAll());
 				});
 			}
 		}
@@ -137,11 +156,48 @@
 		}
 	}
 
+	private bool isOpened(int index)
+	{
+		// Before a reply fills the draw data no card counts as opened.
+		Profile p = Profile.Instance;
+		return p.drawActivityAward != null && p.openedDrawActivityAward[index] != null;
+	}
+
+	/// <summary>
+	/// Opens all remaining cards with one request, then shows their awards one after another in
+	/// slot order.
+	/// </summary>
+	private IEnumerator drawAll()
+	{
+		// The cards are held back before the request goes out, because ResetPanel is also called
+		// from outside and would otherwise show every award at once.
+		concealed.Clear();
+		for (int i = 0; i < cards.Count; i++)
+		{
+			if (!isOpened(i))
+			{
+				concealed.Add(i);
+			}
+		}
+		// Open-all names no single card, so it sends position 0.
+		yield return StartCoroutine(draw(RpcActivitydrawcard.TYPE_OPEN_ALL_CRAD, 0));
+		// A card the reply did not open has no award to show, so it gets no turn.
+		concealed.RemoveAll(index => !isOpened(index));
+		while (this && concealed.Count > 0)
+		{
+			concealed.RemoveAt(0);
+			ResetPanel();
+			yield return new WaitForSeconds(REVEAL_INTERVAL);
+		}
+	}
+
 	private IEnumerator reshuffle()
 	{
 		yield return StartCoroutine(new RpcActivitypaydrawawardrefresh(aId).execute());
 		if (this)
 		{
+			// A reveal still running belongs to the old cards and must not hide a new draw.
+			concealed.Clear();
 			ResetPanel();
 		}
 	}
